When something goes wrong during a press or drag of a sketch item, the operator is left half set up. After a press that fails part way, later drags can act on the item from the previous press or with the previous snap choice. A failed snap on the first drag step loses the start notification. If nobody listens to one of the two events, raising it crashes. A failed press or a throwing handler should leave nothing picked until the next press, with the original exception still reaching the caller, and missing listeners should be harmless.

The operator carries state from the press into the drags: the picked key, its type, the pixel position of the press and the snap choice. That state is only right if every step of the press completes. The press handler runs the aperture selection first and overwrites the fields one at a time afterwards, so an exception at any point leaves a mixture of the old press and the new one.

The earliest failure is the aperture call itself. Nothing is reset before it, so if it throws, the key and type of the previous press survive. Suppose the previous press picked a circular arc and that arc was dragged. Under the present lines, a second press whose selection throws leaves the arc's key in place, and its press position was already cleared by the first drag. A move after that can still be reported for the arc, with isStarting false, although the user never managed to pick it again. With the state reset before the aperture call, the key is zero and the move does nothing.

The next gap sits in the type check. The key is stored before Show_Key_Type runs, and the type only after it. If reading the type fails, the field holds a new key next to an old type name, and the check that rejects everything except markers and circular arcs never gets its turn. I want the key and type in locals first, and the fields filled only once the type is accepted and the press position has been taken. Storing the key last makes sense because a zero key is how this class already says that nothing is picked.

With the reset at the top, both branches that set the key to zero and the type to an empty string become unnecessary. An unsupported type or an empty selection simply leaves the state as the reset made it. The SelectionMade handler still receives key zero and an empty type in those cases, as the existing comment promises, so a listener that relies on being told about empty presses sees no difference.

Then there is the SelectionMade call. The snap choice is copied from the arguments after the handler returns, so if the handler throws on an accepted marker, the marker stays picked while the snap choice still belongs to the press before it. If that earlier press asked for snapping, the marker would snap without anybody having asked for it. The handler is the one party that decides how this item is dragged. When it fails there is no decision to act on, and dropping the pick is the honest result.

On the drag side, the start position is cleared before the new position is worked out. Take a press at pixel 100, 100 with snapping on and a first move to 104, 104. The squared distance is 32, which starts the drag. If DoSnap throws at that moment, no event has gone out, yet the start position is gone. The next move, to 105, 104, then goes out with isStarting false, so the listener sees a drag that never began. If the clearing waits until the position is known, the same second move gives 25 plus 16, which is 41, still far enough, and isStarting is true.

I considered delaying the clearing further, until ManipulationMade has returned. That would repeat the start after a handler failure, and it would also let a nested drag step, for instance from a handler that pumps messages, announce a second start while the first is still being handled. Clearing just before raising avoids both and keeps the present rule that only the first event of a drag carries the flag.

A throwing ManipulationMade handler needs a different answer from a failed snap. By then the listener has seen the step and may have done part of its work, so carrying on would feed it further moves from an uncertain position, and each mouse move could raise the same exception again. I prefer to end the drag there: the state is reset and the user presses again. This is a noticeable change for a listener that throws now and then in the middle of a drag and expects the following moves to arrive anyway, so it belongs in the class description.

In both handlers I rethrow the exception as it is. Wrapping it in a new type with the key and type in its text is tempting, but it would break any caller that catches a specific exception today, and the stack trace already says which event was being raised. Swallowing it is worse, since the failure would vanish and the item would just stop following the cursor.

Neither event is checked for listeners before it is raised, so a press without a SelectionMade handler ends in a null reference error, and so does a drag step that gets as far as raising ManipulationMade without one. Neither situation is really a fault. With no selection handler, ShouldSnap keeps its default of false and the drag follows the plain mouse position. With no manipulation handler there is nobody to tell, and the step goes on to the base class call. A plain null check does this without relying on newer language syntax that the project may not accept.

Since several places now need the same reset, one small private method should hold it, covering the key, the type, the start position and the snap choice together. The public events, their delegates and the values they carry stay as they are, and so does the value the press returns from the aperture operator. The class comment should also say what happens after a failure, because a listener's author has to know that throwing ends the drag.

Tests should pin the sequences more than the single calls. One makes a selection handler throw, checks that the same exception comes out, and then checks that a long move raises nothing. Another lets the first snap fail and expects the next step to carry isStarting true, exactly once. A third has the manipulation handler throw and expects silence until a new press. Pressing and dragging with no listeners, and a marker press that succeeds right after a failed one, complete the set.

@@ -4,6 +4,10 @@
  * every press, and its handler decides through ShouldSnap whether drags snap. Dragging then raises
  * ManipulationMade with the new world position once the cursor has moved far enough in pixels from
  * the press.
+ *
+ * A press that fails, or a handler that throws, leaves nothing picked: the exception still reaches
+ * the caller, and later drags do nothing until the next press. A drag step that fails before its
+ * position is known does not use up the start of the drag.
  */
 using System;
 using System.Text;
@@ -41,6 +45,9 @@
 
         public override int OnLButtonDown(HEventInfo hevent)
         {
+            // Forget the previous press first, so that a failure below cannot leave its item behind.
+            ResetDragState();
+
             int ret = m_pHOpSelectAperature.OnLButtonDown(hevent);
 
             if (m_pView.GetSelection().GetSize() > 0)
@@ -49,31 +56,35 @@
 
                 // Only the first selected item is considered; its type name is read into the
                 // builder.
-                _selectedKey = m_pView.GetSelection().GetAt(0);
-                HCS.Show_Key_Type(_selectedKey, typeString);
-                _selectedType = typeString.ToString();
-                // Other types clear the selection so drags do nothing; for accepted types the
-                // press position is kept in pixels for the drag threshold.
-                if (_selectedType != "marker" && _selectedType != "circular arc")
+                HCS_KEY key = m_pView.GetSelection().GetAt(0);
+                HCS.Show_Key_Type(key, typeString);
+                string type = typeString.ToString();
+                // Other types leave nothing picked so drags do nothing; for accepted types the
+                // press position is kept in pixels for the drag threshold. The key is stored last,
+                // once everything that belongs to it is known.
+                if (type == "marker" || type == "circular arc")
                 {
-                    _selectedKey = 0;
-                    _selectedType = string.Empty;
+                    _startPoint = new HPoint(hevent.GetMousePixelPos());
+                    _selectedType = type;
+                    _selectedKey = key;
                 }
-                else
-                {
-                    _selectedType = typeString.ToString();
-                    _startPoint = new HPoint(hevent.GetMousePixelPos());
-                }
-            }
-            else
-            {
-                _selectedKey = 0;
-                _selectedType = string.Empty;
             }
 
             // Raised even when nothing valid was picked, with key zero and an empty type.
             SelectionEventArgs args = new SelectionEventArgs();
-            SelectionMade(_selectedKey, _selectedType, args);
+            try
+            {
+                if (SelectionMade != null)
+                {
+                    SelectionMade(_selectedKey, _selectedType, args);
+                }
+            }
+            catch
+            {
+                // Without the handler's decision on snapping the item must not be dragged.
+                ResetDragState();
+                throw;
+            }
             _snapSelection = args.ShouldSnap;
 
             return ret;
@@ -101,11 +112,6 @@
                 // gives 32 and does.
                 if (sqDistance > ManipulateThreshold)
                 {
-                    // isStarting is true only for the first event of a drag, because _startPoint
-                    // is cleared right after it.
-                    bool isStarting = _startPoint != null;
-                    _startPoint = null;
-
                     HPoint newLoc;
 
                     if (_snapSelection)
@@ -117,11 +123,40 @@
                         newLoc = hevent.GetMouseWorldPos();
                     }
 
-                    ManipulationMade(_selectedKey, _selectedType, newLoc, isStarting);
+                    // isStarting is true only for the first event of a drag, because _startPoint
+                    // is cleared right before raising it. Clearing waits until the position is
+                    // known, so a failed snap does not use up the start.
+                    bool isStarting = _startPoint != null;
+                    _startPoint = null;
+
+                    try
+                    {
+                        if (ManipulationMade != null)
+                        {
+                            ManipulationMade(_selectedKey, _selectedType, newLoc, isStarting);
+                        }
+                    }
+                    catch
+                    {
+                        // End the drag, or every further mouse move could fail the same way.
+                        ResetDragState();
+                        throw;
+                    }
                 }
             }
 
             return base.OnLButtonDownAndMove(hevent);
+        }
+
+        /// <summary>
+        /// Forgets the picked item and everything that belongs to its drag.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _selectedKey = 0;
+            _selectedType = string.Empty;
+            _startPoint = null;
+            _snapSelection = false;
         }
 
         public override void Dispose()
